The pager test claims that the list's data is bound after the postback has moved the pager, so that it sees the new page or size. Nothing in the test checks this. The Repeater has no template, so the bound rows never appear in the output. Only the pager's own "Page x Of y" text is asserted.

A pager that updates its label but hands the list the wrong slice, such as the old page or the old size, would still pass. The test should prove that the list gets exactly the rows of the current page after each request.

Today the Pager page builds a CollectionPager with PageSize 10 and a Repeater called list. In PreRender it binds the list to pager.GetPagedDataSource(Rows(35), true). The comment in Pager() explains why: binding in PreRender comes after the pager has handled Page$ or Size$, so the list should see the new page or size. The test then asserts only strings the pager writes itself: "Page <b>3</b> Of <b>4</b>", "<span>3</span>", "Page <b>3</b> Of <b>7</b>" and "Of <b>1</b>". The Repeater is created with nothing but an ID and has no ItemTemplate. So the list probably adds nothing to the page no matter what it is bound to.

That is the gap. The property the comments describe, that the bound data follows the pager, is never observed. Suppose GetPagedDataSource kept returning the first ten rows while the label moved to page 3. Or suppose the Size$ handler updated the page count but not the slice size. Every assertion in PagerCountsPagesAndMovesOnPostBack would still hold. The test's name and comments promise more than it checks.

The fix is to make the list's output visible and then assert it. I will give the Repeater a small template that writes each bound row's Id in brackets, such as [21]. The template is a private nested class implementing ITemplate. In InstantiateIn it adds a LiteralControl whose DataBinding handler reads the container's DataItem through IDataItemContainer and formats DataBinder.Eval(item, "Id"). ITemplate, LiteralControl, IDataItemContainer and DataBinder all live in System.Web.UI, which the file already imports, so no new using is needed. The paged source over a DataTable probably yields DataRowView items, and DataBinder.Eval resolves "Id" on those through their type descriptor.

I use brackets rather than bare numbers or separators for a reason. "[3]" is not a substring of "[30]" or "[35]", so a check for one Id cannot be satisfied by another. Bare digits would collide with the pager's own "<b>3</b>" and "<span>3</span>" markup. Brackets around digits are also unlikely to appear in the form's hidden fields or the postback script.

For the assertions I add a helper, AssertShows(html, first, last). It checks that every Id from first to last appears. It also checks that first - 1 and last + 1 do not appear, which pins both ends of the slice instead of only one. Calling it with first = 1 checks the absence of "[0]", and calling it with last = 35 checks the absence of "[36]". Neither can occur, so the edge calls are harmless.

Here is what each step should show. On the first GET, with 35 rows at 10 per page on page 1, the list shows [1] through [10] and not [11]. After Page$3 at size 10, rows 21 to 30 are current, so [21] through [30] appear and [20] and [31] do not. If the list had been bound before the event moved the pager, the output would instead be [1] through [10], and the new check would fail where the present one passes.

After Size$ with pager_PageSizer=5, the pager stays on page 3 as the existing comment says. At size 5 that page holds rows 11 to 15, so [11] through [15] appear, with neither [10] nor [16]. This is the case where a stale size would show: at size 10, page 3 would still give [21] to [30]. Finally "all" puts everything on one page, so [1] through [35] must all appear. That is stronger than the current "Of <b>1</b>", which says only that there is one page, not that it holds every row.

I keep all existing assertions as they are and only add to them, so the label, the span, the links and the ArgumentException check stay checked. The grid and redirect tests are untouched, since their subject is the selection script and link URLs, not bound rows. The Pager() comment about binding in PreRender stays true. The file's header comment describes how the pager's data is bound, so I extend it to say that the list writes each Id in brackets for the checks to read.

One thing still has to be confirmed. The Repeater from Resources.WebControls probably exposes the usual ItemTemplate property, because it stands in for the framework Repeater and is bound the same way here. If it does, setting ItemTemplate = new IdTemplate() in the object initializer is all the wiring needed. Because the list is rebound in PreRender on every request, items rebuilt from view state on postback are replaced before rendering. The literals shown are therefore always the freshly bound ones.

The result is a test that pins down what the comments claim. After each request, the list holds exactly the current page's slice at the current size, and the pager's label agrees with it.

@@ -3,8 +3,9 @@
  * the selection script, the hidden selected index and the paging links they render. Rows builds a
  * table with one Id column holding 1 to count. The grid binds only on the first request and relies
  * on view state after that. The pager's data is bound in PreRender, after the postback event has
- * moved the pager. RedirectPager instead reads its page and size from the query string and writes
- * them into link URLs.
+ * moved the pager, into a list that writes each bound Id in brackets, so the rows of the current
+ * page can be checked in the output. RedirectPager instead reads its page and size from the query
+ * string and writes them into link URLs.
  */
 using System;
 using System.Data;
@@ -64,10 +65,34 @@
             Assert.Contains("sender.className.replace('picked','') +' picked';", html);
         }
 
+        // Writes the bound row's Id as "[Id]", so "[3]" never matches inside "[30]".
+        class IdTemplate : ITemplate
+        {
+            public void InstantiateIn(Control container)
+            {
+                LiteralControl literal = new LiteralControl();
+                literal.DataBinding += delegate
+                {
+                    object item = ((IDataItemContainer)container).DataItem;
+                    literal.Text = "[" + DataBinder.Eval(item, "Id") + "]";
+                };
+                container.Controls.Add(literal);
+            }
+        }
+
+        // The list shows every Id from first to last and neither neighbour outside that range.
+        static void AssertShows(string html, int first, int last)
+        {
+            for (int id = first; id <= last; id++)
+                Assert.Contains("[" + id + "]", html);
+            Assert.DoesNotContain("[" + (first - 1) + "]", html);
+            Assert.DoesNotContain("[" + (last + 1) + "]", html);
+        }
+
         static Page Pager()
         {
             CollectionPager pager = new CollectionPager { ID = "pager", PageSize = 10 };
-            Repeater list = new Repeater { ID = "list" };
+            Repeater list = new Repeater { ID = "list", ItemTemplate = new IdTemplate() };
             Page page = ControlTests.PageWith(pager, list);
             pager.PageSizeChanged += delegate { };
             // Binding in PreRender happens after the pager has handled Page$ or Size$, so it sees
@@ -90,17 +115,25 @@
             Assert.Contains("Records Found: <b>35</b>", html);
             Assert.Contains("<span>1</span>", html);
             Assert.Contains("<a href=\"javascript:__doPostBack('pager','Page$4')\">4</a>", html);
+            // The list is bound to the first ten rows.
+            AssertShows(html, 1, 10);
 
             html = WebHost.Instance.Run(Pager, WebHost.PostBack(html, "__EVENTTARGET=pager&__EVENTARGUMENT=Page$3"));
             Assert.Contains("Page <b>3</b> Of <b>4</b>", html);
             Assert.Contains("<span>3</span>", html);
+            // Binding in PreRender sees the new page, so the list holds rows 21 to 30.
+            AssertShows(html, 21, 30);
 
             html = WebHost.Instance.Run(Pager, WebHost.PostBack(html, "__EVENTTARGET=pager&__EVENTARGUMENT=Size$&pager_PageSizer=5"));
             // Size 5 makes ceil(35/5) = 7 pages, and the pager stays on page 3. "all" puts
             // everything on one page.
             Assert.Contains("Page <b>3</b> Of <b>7</b>", html);
+            // Page 3 at size 5 holds rows 11 to 15, not the 21 to 30 of the old size.
+            AssertShows(html, 11, 15);
             html = WebHost.Instance.Run(Pager, WebHost.PostBack(html, "__EVENTTARGET=pager&__EVENTARGUMENT=Size$&pager_PageSizer=all"));
             Assert.Contains("Of <b>1</b>", html);
+            // The single page holds every row.
+            AssertShows(html, 1, 35);
 
             // An argument without the "Name$value" form is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => new CollectionPager().RaisePostBackEvent("Page"));
